When the `nyf` value that scripts read through the two getter function names is null, the script always gets the `bmmq()` result, and any argument it passed is ignored. Let a script supply an optional fallback as the first argument and get it back unchanged in that case. This saves scripts from testing the result themselves. Calls without arguments, and calls where a value is present, must behave as they do today.

The getter branch in `EvaluateFunction` has only two outcomes. If `local.dptd()` is not null, it returns `bmmu(local.dptd())`, and otherwise it returns `bmmq()`. It never looks at `args`, so a script that already knows which value it wants for the unset case has no way to say so. It has to call the getter, inspect the result and branch, at every place where it needs a default. The fallback belongs in this branch, because this is where the code already knows that the value is null.

I make the fallback an optional first argument of the two existing names and do not introduce a third function name. Both names share one condition, so they gain the option together and stay interchangeable. Another option is to write the default into the object through `dpte`, but then a read would change the target, and a script could no longer tell a default from a value that was really set. The getter should stay free of side effects, so the fallback goes only to the caller.

I return `args[0]` itself and do not pass it through `ToString()` and `bmmu`. It is already a `ScriptValue`, which is the return type of the method, so no conversion is needed, and the script gets back exactly what it supplied. The consequence is that the result may be of a different kind from a stored value if the script passes something unusual, but that is the script's own choice. Arguments after the first are ignored.

If `dptd()` returns "a" and the script passes a fallback "b", the result is `bmmu("a")` both now and afterwards. If `dptd()` returns null and the script passes "b", the present code gives `bmmq()`, while the new code gives the "b" value. With null and an empty `args`, both give `bmmq()`. An empty string from `dptd()` is not null, so it still counts as a value and does not trigger the fallback. The branch does not touch `args` today, so a null array is harmless there. I check for null as well as for length so that this stays true.

The one difference that an existing script could notice is in a call that already passes a surplus argument to either getter name while the value is null: it now receives that argument. That is the requested behaviour. Whether anything ahead of this method limits the number of arguments still has to be checked. The class summary says that a null `dptd` gives `bmmq`, which is no longer the whole rule, so it has to change too. Tests should cover both names with a value present, with null and no argument, and with null and a fallback. They should also confirm that `dptd()` is still null after a fallback has been returned.

@@ -2,8 +2,10 @@
 /// Registers nyf for scripting with a long list of read-write attribute keys, including the pair
 /// most descriptors here share, and adds functions of its own. EvaluateFunction casts the target's
 /// abcg value to nyf, then matches the function name against StringTable entries. Either of two
-/// names returns dptd wrapped by bmmu, calling dptd a second time for the wrapped value, or bmmq
-/// when dptd is null. Either of two other names passes args[0].ToString() to dpte and returns bmmp.
+/// names returns dptd wrapped by bmmu, calling dptd a second time for the wrapped value. When dptd
+/// is null, the same two names return args[0] unchanged if the script passed an argument, and bmmq
+/// if it passed none. The fallback is never stored in the target, and arguments after the first
+/// are ignored. Either of two other names passes args[0].ToString() to dpte and returns bmmp.
 /// Any other name goes to the base class.
 /// </summary>
 internal sealed class NyfDescriptor : TypeRegistrationBase
@@ -67,7 +69,19 @@
 		var local = (nyf)target.abcg();
 		if ((function == StringTable.xmn(-74987799)) || (function == StringTable.xmn(-74974821)))
 		{
-			return local.dptd() != null ? bmmu(local.dptd()) : bmmq();
+			if (local.dptd() != null)
+			{
+				return bmmu(local.dptd());
+			}
+
+			// The optional first argument is the script's fallback for an unset value.
+			// It is handed back as it came and is not written to the target.
+			if (args != null && args.Length > 0)
+			{
+				return args[0];
+			}
+
+			return bmmq();
 		}
 		if ((function == StringTable.xmn(-74988003)) || (function == StringTable.xmn(-74974834)))
 		{
